Listing tokens by date always needs both a begin and an end date. There is no way to ask for "everything from this day on", "everything up to this day" or "everything", short of making up a far-off date. Passing an empty or missing date today just throws from date parsing. Reports and clean-up jobs often want an open-ended range. The date lookup should treat a null, empty or blank begin or end as "no limit on that side" and return every row when both are left open. Ranges where both dates are given must behave exactly as they do now, and unreadable date text should still fail.

GetBookingIdByDate takes two date strings and sends both straight into DateTime.Parse. It cuts each to midnight and moves the end to the following midnight. It then hands the fixed fragment "OverTime >= @p0 AND OverTime < @p1" to Query. Both bounds are therefore mandatory. A caller who wants an open range has no honest way to say so. DateTime.Parse(null) throws ArgumentNullException, and DateTime.Parse("") or a string of spaces throws FormatException. So every caller without a bound today gets an exception, not rows.

The clean reading of an absent date is "no bound on that side". I treat null, empty and whitespace-only text the same way, using string.IsNullOrWhiteSpace. Any other text still goes through DateTime.Parse, so malformed input keeps throwing as the doc comment promises. Nothing that works today changes meaning. Every input that gains a new meaning used to throw.

Take beginDate "2024-05-01" and endDate "". Today the call throws FormatException while parsing the end. After the change the fragment becomes "OverTime >= @p0", bound to 2024-05-01 00:00, and every row expiring from that midnight on comes back. With beginDate null and endDate "2024-05-03", the fragment is "OverTime < @p0" bound to 2024-05-04 00:00, which includes the whole of the third. With "2024-05-01" and "2024-05-03" the fragment and values are the same as now: "OverTime >= @p0 AND OverTime < @p1" with 2024-05-01 and 2024-05-04.

The WHERE fragment and the parameter list now have to be built together. When only the end is present, its parameter must be @p0, not @p1. The other methods name parameters @p0, @p1 and so on in the order of the values passed. DbHelper therefore probably binds values by position under those names. So I number each condition from the current count of the values list, just before adding its value. That keeps each name and its value in step whichever bounds are present. Joining the conditions with " AND " gives back the exact current text when both are present.

One case needs care: no bound at all. Query always appends the caller's fragment to Select, which ends in "WHERE ". An empty fragment would leave a bare WHERE and a syntax error. I could give Query a way to drop the WHERE keyword. That would mean reshaping the shared Select constant, whose comment fixes the column ordinals and says callers supply only the part after WHERE. Instead I add a private constant holding an always-true condition, "1 = 1", and use it when the list of conditions is empty. Query and Select stay as they are, and SQLite handles a constant-true condition without trouble. The neither-bound call then returns every row in the table, expired or not. That matches how the method already ignores the current time.

I keep the parsing order: begin first, then end. Today C# evaluates the arguments left to right, so a bad begin throws before the end is even looked at. Calling the helper on beginDate before endDate keeps which exception surfaces when both are bad. The cut to midnight moves into a small private helper that returns a nullable DateTime. The AddDays(1) on the end stays at the call site, so the helper means "the day named by this text or nothing", which keeps the end-day rule visible in one place.

I considered a separate method, or a new overload, for open ranges. Callers reach this class through ITokenDAL, and this work touches only this class, so a new member would not reach them. Widening the meaning of the existing parameters, only for inputs that currently throw, serves every caller through the interface without breaking anyone. Sentinel dates such as DateTime.MinValue were the other idea. They would force callers to format and pass magic strings, which is the awkwardness this removes.

The edge cases stay the same. An end date parsed as the last representable day will still overflow in AddDays(1), as it does today. Query still reads OverTime with GetDateTime, so a row with a NULL OverTime would fail either way. Dropping a bound does not make that more likely, but the all-rows case does touch rows a bounded query might have skipped. The Query call with an empty values array is fine, since params accepts an empty array and no placeholder appears in "1 = 1".

The doc comment on GetBookingIdByDate has to say what a blank side now means. It also has to stop implying that any text other than a valid date throws, since blank text no longer does. The new constant and the helper each get a short summary in the file's style. The header comment and the Select comment stay true.

A test should pin down four shapes. Both dates given returns the same rows as before. Only a begin date includes a row expiring later than any end a caller might have guessed. Only an end date excludes rows after the end day and includes one just before the next midnight. Both blank returns every row, including expired ones. A further case should check that text like "not a date" in either position still throws FormatException, and that whitespace-only text counts as blank.

@@ -22,6 +22,12 @@
         /// be matched there; callers supply only the part after WHERE.
         /// </summary>
         private const string Select = "SELECT Id, Key, BookingId, OrderNo, FunctionCode, Token, UserId, OverTime FROM Token WHERE ";
+
+        /// <summary>
+        /// An always-true condition for Query when a lookup has nothing to filter on, since Select
+        /// already ends in WHERE.
+        /// </summary>
+        private const string MatchAll = "1 = 1";
 
         /// <summary>
         /// Unexpired means OverTime later than the local time now; when several rows match, the
@@ -84,12 +90,41 @@
         /// <summary>
         /// Both dates are parsed and cut to midnight, and the end moves to the following midnight
         /// so the end day is included; giving the same day as begin and end selects OverTime from
-        /// that midnight up to, but not including, the next one. Text that cannot be parsed makes
-        /// DateTime.Parse throw.
+        /// that midnight up to, but not including, the next one. A null, empty or blank date leaves
+        /// that side of the range open: only a begin gives every row from that midnight on, only an
+        /// end gives every row before the midnight after it, and neither gives every row, expired
+        /// or not. Any other text that cannot be parsed makes DateTime.Parse throw.
         /// </summary>
         public List<TokenModel> GetBookingIdByDate(string connstring, string beginDate, string endDate)
         {
-            return Query(connstring, "OverTime >= @p0 AND OverTime < @p1", DateTime.Parse(beginDate).Date, DateTime.Parse(endDate).Date.AddDays(1));
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            DateTime? begin = ParseDay(beginDate);
+            if (begin.HasValue)
+            {
+                conditions.Add("OverTime >= @p" + values.Count);
+                values.Add(begin.Value);
+            }
+            DateTime? end = ParseDay(endDate);
+            if (end.HasValue)
+            {
+                conditions.Add("OverTime < @p" + values.Count);
+                values.Add(end.Value.AddDays(1));
+            }
+            return Query(connstring, conditions.Count == 0 ? MatchAll : string.Join(" AND ", conditions), values.ToArray());
+        }
+
+        /// <summary>
+        /// Null, empty or blank text gives null, meaning an open side of a range; anything else is
+        /// parsed with DateTime.Parse and cut to midnight, so bad text still throws.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text).Date;
         }
 
         /// <summary>
